The three portal checkers each repeat the same "match, then test roles, then hand the match to a path check" code. Each copy is shaped a little differently: one role gate sits before any pattern, one sits after a match, and the generic /resource pattern is built inline. Which routes a portal accepts, in what order and for which roles, can only be worked out by reading three long methods, and adding a route means copying another block. Each portal's routes should be declared in one ordered place and evaluated the same way. Every path, portal and edition must give the same answer as today.

Today `UrlChecker` normalizes the path and switches on `portal`. For "document-portal" it calls `EnDocumentPortalPathChecker` or `CnDocumentPortalPathChecker`, depending on `isEnEdition`. For "resource-portal" it calls `EnResourcePortalPathChecker`. Each of those methods is a hand-written chain of if blocks, and almost every block has the same shape. It calls `Matches(path)` on a static regex, tests `Count > 0 && First().Success`, and returns either `CheckerResult.Valid` or the result of `CheckFavoritesPath`, `CheckCategoryPath` or `CheckDocumentTypePath` on the collection. The first block that matches decides, and falling off the end gives `CheckerResult.Invalid`.

The trouble is that the blocks look the same but the role handling is not. In the CN checker the document-types block tests "view-resource-portal" only after its pattern matches. In the resource checker the same role is tested before any pattern, so even a path that matches nothing is rejected first for the missing role; the answer is invalid either way. The resource create/upload block tests five creation roles after a match, and relies on sitting ahead of the generic /resource block. That generic block calls the static `Regex.IsMatch` with an inline pattern instead of a field. So the real definition of a portal is its order of patterns, plus, for each pattern, which roles it needs and what check follows. That definition is spread across control flow, and a reviewer has to read every branch to compare two portals.

I want each portal described as data: an ordered list of rules, where a rule is a pattern, the roles of which the user needs at least one once the pattern matches, and an optional check to run on the matches. The portal itself also carries roles that are tested before any rule. One shared walk then evaluates a portal. It checks the portal's roles, takes the first rule whose pattern matches, checks that rule's roles, and returns either Valid (no check) or the check's result. When nothing matches, it returns Invalid.

The code suggests an alternative: keep the three methods and only pull the repeated `Count > 0 && First().Success` test into a helper. That shortens the methods, but the order and role placement would still live in control flow. The difference between "role before any pattern" and "role after this pattern" would still be something to spot rather than something declared. The table makes the three portals read side by side. It also makes a new route one entry whose place in the list is its priority.

I keep the existing checks' signatures, which take a `MatchCollection`. The walk therefore calls `Matches(path)` and applies the same `Count` and `First().Success` test the branches use today, and hands the whole collection to the check. That leaves `CheckFavoritesPath`, `CheckCategoryPath` and `CheckDocumentTypePath` untouched. A rule's check is a `Func<UrlCheckerController, MatchCollection, string>`, so a static table can name private instance methods through lambdas such as `(c, m) => c.CheckCategoryPath(m)`. The walk passes `this`. `Func` needs `using System;`, which the file does not have yet.

One behavior of `HasAnyRequiredRole` matters here. With no roles passed it returns false, because `Any` over an empty array is false. If the walk called it for every rule, every role-free rule would become invalid. So the walk tests roles only when the rule or portal actually lists some. Rules built without roles get an empty array from `params`, and the two document portals pass `new string[0]` for their portal roles.

Static initialization order is the other trap. Static readonly fields initialize in text order, and the tables reference `CNHomeAndCreateCheck`, `FavoritesCheck`, `ResourcePortalDocumentTypesCheck` and the others. If the tables were declared above those fields, they would capture nulls and the first request to reach a table would throw. That exception would be swallowed into "invalid" for every path that reaches a table. So I declare the tables after the last pattern field and say why in their comment. The inline /resource pattern becomes a field, `ResourcePortalHomeCheck`, declared just before the tables. I build it with only `RegexOptions.Compiled` and the pattern text unchanged. The static `Regex.IsMatch(path, pattern)` uses no options, so the inline `(?i)` still makes it case-insensitive, and without Multiline its `^` still anchors only at the start of the string.

Swapping `IsMatch` for `Matches(...).Count > 0 && First().Success` on the create/home, create and create/upload patterns gives the same answer. `Matches` finds a match exactly when `IsMatch` does, and the first match it reports is the one `IsMatch` found, which succeeded. The same holds for the /resource pattern.

Now the three tables, in the order the methods use. The CN table is create/home with no check, favorites, categories, and document types with "view-resource-portal" on the rule. The EN table is create, favorites, categories. The resource table carries "view-resource-portal" at portal level, then document types, categories, create/upload with the five creation roles and no check, and finally the generic /resource rule with no check. The comments from the branches move onto the entries. That includes the note that create/upload must come before the /resource rule, and the note that the /resource fallback does no storage lookup.

Take "/resource/create" on the resource portal, for a user who has "view-resource-portal" and none of the creation roles. Under the present lines the gate passes, the document-type and category patterns do not match, and `ENResourcePortalCreateAndUploadCheck` matches, so the missing creation role returns "invalid". Under the new lines the portal roles pass and the first two rules do not match. The create/upload rule matches, and its role test fails, giving "invalid". If the user also holds "create-report", both versions return "valid" from that rule without ever reaching the /resource rule.

Take "/home" on the document portal. With `ProductEdition` unset, both versions accept it through `CNHomeAndCreateCheck` with no roles. With the edition set to EN, neither the create, favorites nor categories pattern matches, so both return "invalid". "/favorites" on the resource portal for a user without "view-resource-portal" is invalid in both versions before any pattern is tried. With the role it is still invalid in both, because no resource rule matches it.

Outside the checkers, the switch in `UrlChecker` now passes a table to the walk: `isEnEdition` selects between the EN and CN tables, and the resource portal always uses its one table. The comment there about one checker whatever the edition becomes one table. The header comment said the portal routes to "a checker that tries a series of regexes in order", and that becomes an ordered table of regex rules. The three removed methods are private. Nothing outside the class can name them, and the endpoint, its query parameters and its two result strings stay as they are.

A test should pin each portal's table against the current answers. That means "/create" and "/home" under both editions, a favorites id, categories with and without a document id, and document types with and without "view-resource-portal". For the resource portal it means each route with and without the gate role, "/resource/create" with and without a creation role, a bare "/resource", and a path that matches no rule. One case should also load the class and request any path, which guards against a table being moved above the patterns it uses.

@@ -2,7 +2,7 @@
  * Answers GET /api/urlchecker with the string "valid" or "invalid", telling a portal front end
  * whether a requested client-side path exists and whether the current user may see it. The entry
  * method normalizes the path and passes root, /api and /lib paths straight through. It then routes
- * by portal name and product edition to a checker that tries a series of regexes in order. Named
+ * by portal name and product edition to an ordered table of regex rules, some gated by roles. Named
  * groups from the first match (category, document type, document id, content) go to shared path
  * checkers, which look up tags and documents through the injected storage session and gate access
  * by user roles. Any exception along the way becomes "invalid".
@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,6 +36,40 @@
         }
 
         /// <summary>
+        /// One route of a portal: the pattern that selects it, the roles of which the user needs at
+        /// least one once it matches (none listed means no role test), and the check that decides
+        /// the result from the matches; without a check a matching path is valid.
+        /// </summary>
+        private sealed class PathRule
+        {
+            public PathRule(Regex pattern, Func<UrlCheckerController, MatchCollection, string> check, params string[] requiredRoles)
+            {
+                Pattern = pattern;
+                Check = check;
+                RequiredRoles = requiredRoles;
+            }
+
+            public Regex Pattern { get; }
+            public Func<UrlCheckerController, MatchCollection, string> Check { get; }
+            public string[] RequiredRoles { get; }
+        }
+
+        /// <summary>
+        /// The ordered rules of one portal, with the roles the user needs before any rule is tried.
+        /// </summary>
+        private sealed class PortalRules
+        {
+            public PortalRules(string[] requiredRoles, params PathRule[] rules)
+            {
+                RequiredRoles = requiredRoles;
+                Rules = rules;
+            }
+
+            public string[] RequiredRoles { get; }
+            public PathRule[] Rules { get; }
+        }
+
+        /// <summary>
         /// Storage session used for every tag and document lookup; its CurrentUser identifies whose
         /// favorites tag is searched.
         /// </summary>
@@ -80,14 +115,10 @@
                 switch (portal)
                 {
                     case "document-portal":
-                        if (isEnEdition)
-                        {
-                            return EnDocumentPortalPathChecker(path);
-                        }
-                        return CnDocumentPortalPathChecker(path);
+                        return CheckPortalPath(isEnEdition ? EnDocumentPortalRules : CnDocumentPortalRules, path);
                     case "resource-portal":
-                        // The resource portal uses one checker whatever the edition.
-                        return EnResourcePortalPathChecker(path);
+                        // The resource portal uses one rule table whatever the edition.
+                        return CheckPortalPath(ResourcePortalRules, path);
                     // Unknown or null portal names are invalid.
                     default:
                         return CheckerResult.Invalid;
@@ -100,120 +131,29 @@
         }
 
         /// <summary>
-        /// Tries each route pattern in turn and lets the first match decide; a path matching none
-        /// is invalid. Unlike the EN checker, it accepts /Home and the /DocumentTypes routes.
-        /// </summary>
-        private string CnDocumentPortalPathChecker(string path)
-        {
-            // /Create, /Home
-            if (CNHomeAndCreateCheck.IsMatch(path))
-            {
-                return CheckerResult.Valid;
-            }
-            var favoritesMatches = FavoritesCheck.Matches(path);
-            if (favoritesMatches.Count > 0 && favoritesMatches.First().Success)
-            {
-                // /Favorites/Id
-                // /Favorites/Id/Info
-                // /Favorites/Id/Preview
-                return CheckFavoritesPath(favoritesMatches);
-            }
-            var categoriesMatches = PortalCategoriesCheck.Matches(path);
-            if (categoriesMatches.Count > 0 && categoriesMatches.First().Success)
-            {
-                // /Categories/CategoryID/Documents/DocumentId
-                // /Categories/CategoryID/Documents/DocumentId/Info
-                // /Categories/CategoryID/Documents/DocumentId/Preview
-                return CheckCategoryPath(categoriesMatches);
-            }
-            var docTypesMatches = PortalDocumentTypesCheck.Matches(path);
-            if (docTypesMatches.Count > 0 && docTypesMatches.First().Success)
-            {
-                // /DocumentTypes/DocumentType/Documents/DocumentId
-                // /DocumentTypes/DocumentType/Documents/DocumentId/Info
-                // /DocumentTypes/DocumentType/Documents/DocumentId/Preview
-                if (!HasAnyRequiredRole("view-resource-portal"))
-                {
-                    return CheckerResult.Invalid;
-                }
-                return CheckDocumentTypePath(docTypesMatches);
-            }
-            return CheckerResult.Invalid;
-        }
-
-        /// <summary>
-        /// Uses the same first-match order as the CN checker but has only the create, favorites and
-        /// categories routes, so /Home and /DocumentTypes paths are invalid here.
-        /// </summary>
-        private string EnDocumentPortalPathChecker(string path)
-        {
-            // /Create
-            if (ENPortalCreateCheck.IsMatch(path))
-            {
-                return CheckerResult.Valid;
-            }
-            // /Favorites/Id
-            // /Favorites/Id/Info
-            // /Favorites/Id/Preview
-            var favoritesMatches = FavoritesCheck.Matches(path);
-            if (favoritesMatches.Count > 0 && favoritesMatches.First().Success)
-            {
-                return CheckFavoritesPath(favoritesMatches);
-            }
-            // /Categories/CategoryID
-            // /Categories/CategoryID/Documents/DocumentId
-            // /Categories/CategoryID/Documents/DocumentId/Info
-            // /Categories/CategoryID/Documents/DocumentId/Preview
-            var categoriesMatches = PortalCategoriesCheck.Matches(path);
-            if (categoriesMatches.Count > 0 && categoriesMatches.First().Success)
-            {
-                return CheckCategoryPath(categoriesMatches);
-            }
-            return CheckerResult.Invalid;
-        }
-
-        private string EnResourcePortalPathChecker(string path)
-        {
-            // Every resource-portal route, including the generic /resource fallback, requires
-            // view-resource-portal, so the role is tested before any pattern.
-            if (!HasAnyRequiredRole("view-resource-portal"))
+        /// Walks the portal's rules in order and lets the first matching pattern decide; a path
+        /// matching none is invalid. The portal's roles are tested before any pattern, a rule's
+        /// roles only once its pattern matches, and a rule without a check accepts the path.
+        /// </summary>
+        private string CheckPortalPath(PortalRules portalRules, string path)
+        {
+            // HasAnyRequiredRole is false for an empty list, so role tests run only when roles are listed.
+            if (portalRules.RequiredRoles.Length > 0 && !HasAnyRequiredRole(portalRules.RequiredRoles))
             {
                 return CheckerResult.Invalid;
             }
-            //  DocumentTypes/DocumentType/Documents/DocumentId
-            //  DocumentTypes/DocumentType/Documents/DocumentId/Info
-            //  DocumentTypes/DocumentType/Documents/DocumentId/Preview
-            var resDocTypesMatches = ResourcePortalDocumentTypesCheck.Matches(path);
-            if (resDocTypesMatches.Count > 0 && resDocTypesMatches.First().Success)
-            {
-                return CheckDocumentTypePath(resDocTypesMatches);
-            }
-            //  Categories/CategoryID
-            //  Categories/CategoryID/Documents/DocumentId
-            //  Categories/CategoryID/Documents/DocumentId/Info
-            //  Categories/CategoryID/Documents/DocumentId/Preview
-            var categoriesMatches = ResourcePortalCategoriesCheck.Matches(path);
-            if (categoriesMatches.Count > 0 && categoriesMatches.First().Success)
-            {
-                return CheckCategoryPath(categoriesMatches);
-            }
-            //  Create 
-            if (ENResourcePortalCreateAndUploadCheck.IsMatch(path))
-            {
-                // This check sits before the generic /resource rule below, which would otherwise
-                // accept /resource/create without any creation role.
-                if (!HasAnyRequiredRole("create-semantic-model", "create-data-source", "create-dataset",
-                    "create-dashboard", "create-report"))
-                {
-                    return CheckerResult.Invalid;
-                }
-                return CheckerResult.Valid;
-            }
-            //  Resource
-            if (Regex.IsMatch(path, "(?i)^/resource/?"))
-            {
-                // Any other path beginning with /resource is accepted without a storage lookup.
-                return CheckerResult.Valid;
+            foreach (var rule in portalRules.Rules)
+            {
+                var matches = rule.Pattern.Matches(path);
+                if (matches.Count == 0 || !matches.First().Success)
+                {
+                    continue;
+                }
+                if (rule.RequiredRoles.Length > 0 && !HasAnyRequiredRole(rule.RequiredRoles))
+                {
+                    return CheckerResult.Invalid;
+                }
+                return rule.Check == null ? CheckerResult.Valid : rule.Check(this, matches);
             }
             return CheckerResult.Invalid;
         }
@@ -392,6 +332,54 @@
         /// </summary>
         private readonly static Regex ResourcePortalCategoriesCheck = new Regex("(?i)^/resource/categories/(?<categoryId>[^/]*)/documents/?(?<documentId>[^/]*)?/?(?<content>[^/]*)?", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
         private readonly static Regex ResourcePortalDocumentTypesCheck = new Regex("(?i)^/resource/documenttypes/(?<documentType>[^/]*)/documents/?(?<documentId>[^/]*)?/?(?<content>[^/]*)?/?", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
+        /// <summary>
+        /// Generic resource-portal route; only the inline (?i) makes it case-insensitive, and
+        /// without Multiline the anchor holds only at the start of the path.
+        /// </summary>
+        private readonly static Regex ResourcePortalHomeCheck = new Regex("(?i)^/resource/?", RegexOptions.Compiled);
+
+        /// <summary>
+        /// CN document portal. Unlike the EN table it accepts /Home and the /DocumentTypes routes,
+        /// the latter only for view-resource-portal. The tables are declared after the patterns
+        /// they use because static fields are initialized in text order.
+        /// </summary>
+        private readonly static PortalRules CnDocumentPortalRules = new PortalRules(new string[0],
+            // /Create, /Home
+            new PathRule(CNHomeAndCreateCheck, null),
+            // /Favorites/Id, /Favorites/Id/Info, /Favorites/Id/Preview
+            new PathRule(FavoritesCheck, (c, m) => c.CheckFavoritesPath(m)),
+            // /Categories/CategoryID/Documents/DocumentId, .../Info, .../Preview
+            new PathRule(PortalCategoriesCheck, (c, m) => c.CheckCategoryPath(m)),
+            // /DocumentTypes/DocumentType/Documents/DocumentId, .../Info, .../Preview
+            new PathRule(PortalDocumentTypesCheck, (c, m) => c.CheckDocumentTypePath(m), "view-resource-portal"));
+
+        /// <summary>
+        /// EN document portal: the same first-match order with only the create, favorites and
+        /// categories routes, so /Home and /DocumentTypes paths are invalid here.
+        /// </summary>
+        private readonly static PortalRules EnDocumentPortalRules = new PortalRules(new string[0],
+            // /Create
+            new PathRule(ENPortalCreateCheck, null),
+            // /Favorites/Id, /Favorites/Id/Info, /Favorites/Id/Preview
+            new PathRule(FavoritesCheck, (c, m) => c.CheckFavoritesPath(m)),
+            // /Categories/CategoryID/Documents/DocumentId, .../Info, .../Preview
+            new PathRule(PortalCategoriesCheck, (c, m) => c.CheckCategoryPath(m)));
+
+        /// <summary>
+        /// Resource portal: every route, including the generic /resource fallback, requires
+        /// view-resource-portal, so the role is tested before any pattern.
+        /// </summary>
+        private readonly static PortalRules ResourcePortalRules = new PortalRules(new[] { "view-resource-portal" },
+            // /resource/DocumentTypes/DocumentType/Documents/DocumentId, .../Info, .../Preview
+            new PathRule(ResourcePortalDocumentTypesCheck, (c, m) => c.CheckDocumentTypePath(m)),
+            // /resource/Categories/CategoryID/Documents/DocumentId, .../Info, .../Preview
+            new PathRule(ResourcePortalCategoriesCheck, (c, m) => c.CheckCategoryPath(m)),
+            // Create and upload sit before the generic /resource rule, which would otherwise
+            // accept /resource/create without any creation role.
+            new PathRule(ENResourcePortalCreateAndUploadCheck, null, "create-semantic-model", "create-data-source",
+                "create-dataset", "create-dashboard", "create-report"),
+            // Any other path beginning with /resource is accepted without a storage lookup.
+            new PathRule(ResourcePortalHomeCheck, null));
 
         /// <summary>
         /// Categories are stored as Tag records and are looked up by Id alone.
